Popups lose track of a host's theme too easily. When a field gives no text reading, for example because it shows a placeholder, the visible surface passed to `IsDark` decides that one call and is then forgotten. A later popup over the same field that has no surface to pass can come out light on a dark host. Separately, meeting one target more than the 64 we hold forgets all of them. A surface seen once should keep answering for that target when a snapshot gives no reading, and a full memory should lose only the target unused for longest.

The need starts in `IsDark`. It asks `HostThemeReading.For` for a reading, hands that to `memory.Resolve`, and only afterwards lets `visibleSurface` replace the result when the reading is null. The replacement happens outside the memory, so the memory never learns that the surface was seen. The knowledge lasts for one call and has to be supplied again each time.

That matters because the callers do not all have a surface to supply. The correction overlay passes one along with the snapshot, while the rephrase coachmark calls `IsDark` with null. The two probably share one `HostAppearance`, since the overlay receives its instance through its constructor, though how the coachmark gets its own still has to be checked. If they do share it, the overlay can be dark and the coachmark light over the very same placeholder.

Take a target keyed `editor`, a light system theme, and a dark window showing placeholder text. The first call has a null reading and a surface of Dark. Today `Resolve` finds nothing under `editor` and returns System, and `IsDark` then overrides that with Dark. The second call has a null reading and no surface, so `Resolve` again returns System, which should end as the light system theme. With the surface remembered, the first call still gives Dark and the second gives Dark as well.

The second weakness sits in the store itself. When a decisive reading arrives for an unknown key and `entries.Count` has reached `Capacity`, the whole dictionary is cleared. With 64 keys held, the next new one leaves exactly one entry. Browser keys are per site, so an ordinary day of browsing can plausibly reach that number, and remembering surfaces brings in keys that never got an entry before. Keeping the wipe would undercut the very thing I want to gain.

The present comment argues that a recency order would cost more than a remembered palette. That is fair for a linked list kept in step with the dictionary, but a counter is much cheaper. Each entry carries the number of its last use, and a search for the smallest number runs only when a new key meets a full map. That is a walk over 64 entries on a rare path, so I think the objection no longer holds.

The simplest way to remember a surface would be to write it into the same slot as a text reading. I decide against that because the two are not equally good evidence. A site can have a light document and a dark search box with a placeholder. If the box overwrote the document's Light, a later snapshot with undecided ink in the document would be answered Dark, where today it is answered Light. So each entry holds the snapshot's own reading and the surface side by side.

Which of the two answers depends on what the new snapshot says. The present code lets a surface count only when the reading is null, and ignores it when the reading is System. I keep that distinction for remembered surfaces. A null reading takes the surface first and then the remembered reading, while a System reading looks only at the remembered reading. Undecided ink therefore resolves exactly as it does now, provided its entry has not been displaced.

Remembered surfaces can also go stale. Suppose a surface of Light is stored and the application then switches to a dark palette of its own, after which a text reading says Dark. If the old surface stayed, the next placeholder without a surface would come out Light, whereas today it gets Dark from the remembered reading. A decisive reading therefore discards the surface held beside it. Whatever surface an entry holds is then always newer than its reading, and preferring it for null readings is sound.

The reverse case keeps both. When a surface arrives for a target that already has a reading of Light, the entry becomes Light with a surface of Dark. A placeholder afterwards gives Dark, matching what the popup has just drawn, and undecided ink gives Light. This does alter one existing result: a null reading with no surface, following a contradicting surface, used to return the older Light. That is the outcome being asked for, because the surface is the later evidence about that kind of field.

A null key still has to work. A browser without a known host gets no key, and such a call must neither store nor look anything up. A surface on hand is still returned for it, as today, and without one the answer is System. A visible surface that is itself System is not decisive, so it is not stored and the call falls through to whatever is remembered.

Counting use needs care too. Storing is a use, but so is being answered from memory, since a target that mostly shows placeholders may be consulted often and written rarely. A successful lookup therefore renews the entry's number. Updating a known key never displaces another, because room is made only when the key is absent. The counter only ever increases, so no two entries share a number and the choice of which to drop is never ambiguous.

The existing rule about the system theme carries over without extra work. `Observe` runs before anything else in `Resolve`, and a flip forgets the whole map. Surfaces live in the same entries, so they disappear with the readings. A surface supplied in the same call as a flip is stored after the clearing and so belongs to the new appearance, which is what I want.

For the shape, I move the decision about the surface into `Resolve` through an optional last parameter. Any existing call with three arguments keeps compiling, and `IsDark` keeps its signature, so the popups need no attention. It also puts the precedence in one place: fresh reading, fresh surface, then memory. The comments describing the surface as serving only the current call, and the one describing capacity, have to say what is now true.

A test should pin the placeholder sequence, Dark with a surface and then Dark without one, and the same sequence followed by a System reading, which must still give System when no text was ever read. It should cover a decisive reading discarding an older surface, a flip forgetting both, and a null key remembering nothing. For capacity, I would fill 64 keys, consult the first, add another, and expect the second to be gone while the first remains. Any existing test that expects a full wipe at capacity would need to change with the behaviour.

@@ -58,8 +58,8 @@
         if (snapshot.VerifiedSourceTextColors is { } verified)
             return ForTextColors(verified);
 
-        // Placeholder text and canvas targets yield null, so a caller's visible-surface reading
-        // may apply instead.
+        // Placeholder text and canvas targets yield null, so a visible surface may apply instead:
+        // the caller's own, or the one remembered for the target.
         return snapshot.ShowingPlaceholder || snapshot.FieldSignals.CanvasTextTarget
             ? null
             : ForTextColors(snapshot.TextColors);
@@ -69,44 +69,89 @@
 /// <summary>
 /// How a host's theme is remembered. The whole map is forgotten when the
 /// system theme flips, so a remembered palette can never outlive the
-/// appearance it was read under; it holds at most 64 entries. The key is the
+/// appearance it was read under; it holds at most 64 targets, and one more
+/// displaces only the target unused for longest. The key is the
 /// app id, and for a browser the app id plus the tab host, so one tab's
 /// document theme cannot speak for another.
 /// </summary>
+/// <remarks>A snapshot's own reading and a visible surface are kept apart. The
+/// surface speaks only for snapshots that give no reading; undecided ink is
+/// answered by an earlier reading alone.</remarks>
 internal sealed class HostThemeMemory
 {
     private const int Capacity = 64;
 
-    private readonly Dictionary<string, HostThemePreference> entries = new(StringComparer.Ordinal);
+    /// <summary>What is known of one target. A surface is present only when it
+    /// was seen after the latest decisive reading.</summary>
+    private readonly record struct Entry(
+        HostThemePreference? Read,
+        HostThemePreference? Surface,
+        long LastUsed);
+
+    private readonly Dictionary<string, Entry> entries = new(StringComparer.Ordinal);
+    // Counts uses rather than reading a time, so two entries never tie.
+    private long uses;
     private bool? systemIsDark;
 
     /// <param name="systemIsDark">The base-app system theme at the time of the
     /// reading; a change of it clears every entry.</param>
+    /// <param name="visibleSurface">What the host is seen to draw. It counts
+    /// only when <paramref name="read"/> is null, and then goes before
+    /// anything remembered.</param>
     internal HostThemePreference Resolve(
         HostThemePreference? read,
         string? key,
-        bool systemIsDark)
+        bool systemIsDark,
+        HostThemePreference? visibleSurface = null)
     {
         // Runs before any lookup so a system flip never serves a palette read under the old theme.
         Observe(systemIsDark);
 
         if (read is HostThemePreference.Light or HostThemePreference.Dark)
         {
-            if (key != null)
-            {
-                // No eviction rule but capacity: the map is bounded and a
-                // recency order would cost more than a remembered palette.
-                if (!entries.ContainsKey(key) && entries.Count >= Capacity)
-                    entries.Clear();
-                entries[key] = read.Value;
-            }
+            // A fresh reading is the better evidence, so an older surface goes.
+            if (key != null) Store(key, read, surface: null);
             return read.Value;
         }
 
+        if (read is null && visibleSurface is HostThemePreference.Light or HostThemePreference.Dark)
+        {
+            // The earlier reading stays beside the surface: it still answers for undecided ink.
+            if (key != null) Store(key, entries.GetValueOrDefault(key).Read, visibleSurface);
+            return visibleSurface.Value;
+        }
+
         // A System or null reading falls back to memory, then to System.
-        return key != null && entries.TryGetValue(key, out var remembered)
-            ? remembered
-            : HostThemePreference.System;
+        if (key == null || !entries.TryGetValue(key, out var remembered))
+            return HostThemePreference.System;
+
+        // Being consulted counts as use, so a target that is rarely read is not dropped for it.
+        entries[key] = remembered with { LastUsed = ++uses };
+        var surface = read is null ? remembered.Surface : null;
+        return surface ?? remembered.Read ?? HostThemePreference.System;
+    }
+
+    private void Store(string key, HostThemePreference? read, HostThemePreference? surface)
+    {
+        // Room is made only for a new target; updating a known one displaces nothing.
+        if (!entries.ContainsKey(key) && entries.Count >= Capacity)
+            ForgetLongestUnused();
+        entries[key] = new Entry(read, surface, ++uses);
+    }
+
+    /// <remarks>A plain scan: it runs only when a new target meets a full map,
+    /// and the map is small.</remarks>
+    private void ForgetLongestUnused()
+    {
+        string? oldest = null;
+        var oldestUse = long.MaxValue;
+        foreach (var (key, entry) in entries)
+        {
+            if (entry.LastUsed >= oldestUse) continue;
+            oldest = key;
+            oldestUse = entry.LastUsed;
+        }
+        if (oldest != null) entries.Remove(oldest);
     }
 
     internal void Observe(bool systemIsDark)
@@ -141,16 +186,15 @@
     private readonly HostThemeMemory memory = new();
 
     /// <param name="visibleSurface">A reading derived from what the host is
-    /// already drawing; used when the snapshot itself gives no reading.</param>
+    /// already drawing; used, and remembered for the target, when the snapshot
+    /// itself gives no reading.</param>
     internal bool IsDark(TextSnapshot snapshot, HostThemePreference? visibleSurface = null)
     {
         var read = HostThemeReading.For(snapshot);
         var system = systemIsDark();
-        var preference = memory.Resolve(read, HostThemeMemory.Key(snapshot), system);
-        // The visible surface only counts when the snapshot gave no reading; it overrides even a
-        // remembered value.
-        if (read is null && visibleSurface is HostThemePreference.Light or HostThemePreference.Dark)
-            preference = visibleSurface.Value;
+        // The memory weighs the surface too, so one seen here still answers when a later call for
+        // the same target has none to offer.
+        var preference = memory.Resolve(read, HostThemeMemory.Key(snapshot), system, visibleSurface);
         DebugLog.Popup(() =>
             $"host theme: colors={(snapshot.ShowingPlaceholder ? "placeholder" : snapshot.TextColors?.ToString() ?? "none")} " +
             $"read={read?.ToString().ToLowerInvariant() ?? "none"} system={(system ? "dark" : "light")} → " +
